When a driver's model is found in the PLC series catalog but no translated text is available, its series and model names come back empty, leaving the user with an unnamed driver. Show the catalog's own untranslated names instead; existing translations must stay as they are.

Once a model in the catalog matches the driver and its first equipment child, both display names come from GetLocalizedText. That helper returns null unless the provider is a DriverCustomLocalizationTextProvider, and otherwise hands back whatever GetLocalizedStringForSeries yields, even if it is blank. So a successful match can still end in no name at all. The explorer item takes the first element of the pair as its display name and the topology view takes both, so the gap probably reaches the screen as an empty label.

The matching code already holds readable substitutes: ser.SeriesName for the series and modelInfo.ModelInternalName for the model. I want the helper to receive the substitute along with the key and choose it when the localized text is null, empty or whitespace. Letting each view model patch the null itself would repeat the rule, and they would need catalog data that is only at hand here. Using the display id as the substitute would be simpler, but it is a lookup key and probably means little to a user.

Take a series whose SeriesName is "S1" and a matching model whose ModelInternalName is "M1". With some other kind of provider, the pair is null and null today; it becomes "S1" and "M1". With the driver provider returning "Compact" for the model and "Series One" for the series, the result is "Series One" and "Compact" both before and after. The two names are decided separately, so a missing model text does not discard a translated series name.

The matching condition stays as it is, so a driver that matches nothing gets no substitute from this. What callers will notice is a name where a matched model used to give null or blank text; whether any of them relies on that null still has to be checked. Tests should pin down a provider of another type, a blank translation for just one of the names, and a full translation that passes through untouched.

@@ -116,8 +116,8 @@
                     // match would replace both names.
                     if ((modelInfo.SeriesInternalName == selectedDriver.InternalName) && (modelInfo.ModelInternalName == equipment.First().InternalName))
                     {
-                        driverName = GetLocalizedText(textProvider, modelInfo.DisplayId, ser.SeriesName);
-                        seriesName = GetLocalizedText(textProvider, ser.DisplayId, "PLCs");
+                        driverName = GetLocalizedText(textProvider, modelInfo.DisplayId, ser.SeriesName, modelInfo.ModelInternalName);
+                        seriesName = GetLocalizedText(textProvider, ser.DisplayId, "PLCs", ser.SeriesName);
                         break;
                     }
                 }
@@ -126,11 +126,18 @@
             return (seriesName, driverName);
         }
 
-        private static string GetLocalizedText(ICustomLocalizationTextProvider textProvider, string key, string series)
+        /// <summary>
+        /// Returns the localized text for the key, or fallbackText when the provider is not a
+        /// DriverCustomLocalizationTextProvider or yields only blank text, so that a matched model
+        /// is shown with its catalog name rather than with none.
+        /// </summary>
+        private static string GetLocalizedText(ICustomLocalizationTextProvider textProvider, string key, string series, string fallbackText)
         {
-            // Yields null unless the provider is a DriverCustomLocalizationTextProvider, so both
-            // names can be null even when a model matches.
-            return textProvider is DriverCustomLocalizationTextProvider driverCustomLocalizationTextProvider ? driverCustomLocalizationTextProvider.GetLocalizedStringForSeries(key, series) : null;
+            var localizedText = textProvider is DriverCustomLocalizationTextProvider driverCustomLocalizationTextProvider
+                ? driverCustomLocalizationTextProvider.GetLocalizedStringForSeries(key, series)
+                : null;
+
+            return string.IsNullOrWhiteSpace(localizedText) ? fallbackText : localizedText;
         }
     }
 }
